VssApi can only delete persistent snapshot sets one id at a time, and a failed delete throws. Anyone clearing out several sets therefore loses the rest after the first failure, and the error does not say which set it was. Please add DeletePersistentVssSnapshotsByIds, which attempts every given set and then throws one VssSnapshotException naming each set that failed and why. Single deletes should behave as before.

The delete call raises VssSnapshotException as soon as the native exit code is non-zero, and its text carries the exit code and lastError but not the id of the set. That is fine for one set, where the caller knows what it asked for. For a cleanup over several sets it works badly: a plain loop ends at the first bad set, the later ones stay on disk using space, and whoever reads the exception cannot tell which set was the trouble.

I want the batch behaviour in this class, because carrying on past a failure is a decision about what a failed delete means, and this is where that failure is raised. The new method goes through DeletePersistentVssSnapshotById for each id instead of calling the native dispatcher itself. The exit code check and the message then stay in one place, and a single delete keeps its result and its exception exactly. Returning a list of failed ids would also work, but it is easy to ignore, whereas delete already signals failure by throwing. Keeping VssSnapshotException means a handler written for single deletes also covers the batch.

Take three sets A, B and C, where B fails with exit code 5 and lastError 2. With a loop over the single delete, A goes, B throws "Failed to delete persistent VSS snapshot, exit code=5 lastError=2", and C is never tried. With the batch method, A and C are both deleted, and afterwards the caller gets "Failed to delete persistent VSS snapshots, failed=1: B: Failed to delete persistent VSS snapshot, exit code=5 lastError=2". If A fails as well, the count becomes 2 and the two entries are separated by a semicolon, in the order the ids were given.

I only catch VssSnapshotException. Something like a native library that cannot be loaded is not about one particular set, so it should end the batch at once; the price is that failures collected up to then are not reported. An empty sequence does nothing and throws nothing. An id given twice is attempted twice, and the second attempt probably fails because the set is already gone; I leave that to the caller and do not silently drop ids. The ids are passed to string.Format as arguments, so braces inside them do no harm.

The header comment sums up how each operation reports failure, so it has to mention the batch case too. The program creates this class with its parameterless constructor, which is untouched. Code that holds the object as IVssApi will probably need the method declared there before it can call it, and that still has to be checked separately. A test should pin down that the set after a failing one is still attempted, that the final message holds every failed id with its codes, and that a fully successful or empty batch does not throw.

@@ -5,8 +5,8 @@
  * constructor. It uses the XP library when the OS major version is 5 and the OS is not a server
  * OS; otherwise it picks the x64 or x86 2003 library by process pointer size. Native calls report
  * an exit code plus a lastError value. Query and validate throw VssWrapperException on a non-zero
- * exit code, delete throws VssSnapshotException, cancel only logs, and TakeVssSnapshot hands both
- * codes back to the caller.
+ * exit code, delete throws VssSnapshotException (deleting several sets tries them all before it
+ * throws), cancel only logs, and TakeVssSnapshot hands both codes back to the caller.
  */
 using System;
 using Ralsalia.Desktop.Common;
@@ -144,6 +144,33 @@
         }
 
         /// <summary>
+        /// Deletes several persistent snapshot sets. A set that cannot be deleted does not stop the
+        /// ones after it; once all have been tried, a single VssSnapshotException names each failed
+        /// set together with its own error.
+        /// </summary>
+        public void DeletePersistentVssSnapshotsByIds(IEnumerable<string> snapshotSetIds)
+        {
+            List<string> failures = new List<string>();
+            foreach (string snapshotSetId in snapshotSetIds)
+            {
+                try
+                {
+                    DeletePersistentVssSnapshotById(snapshotSetId);
+                }
+                catch (VssSnapshotException ex)
+                {
+                    // The single delete reports only the codes, so the id is added here.
+                    failures.Add(string.Format("{0}: {1}", snapshotSetId, ex.Message));
+                }
+            }
+
+            if (failures.Count != 0)
+            {
+                throw new VssSnapshotException(string.Format("Failed to delete persistent VSS snapshots, failed={0}: {1}", failures.Count, string.Join("; ", failures.ToArray())));
+            }
+        }
+
+        /// <summary>
         /// The native release returns nothing, so there is no result to check or log here.
         /// </summary>
         public void ReleaseVssSnapshot()
